The reward screen copes with only one gift at a time. If a second reward is requested while a box is still up, the first box is orphaned and its finish callback is lost. If it is requested from a finish callback, the new box is destroyed at once and the camera stays locked. Rewards requested together should appear one after another, in request order, each running its own callbacks. A request made while the overlay is fading should wait for the fade. Camera input should stay locked, and IsCreatedReward stay true, until no reward is left. Single rewards should behave as they do now.

The screen keeps the state of exactly one reward: one _giftBoxController, one _onFinish and one _onSingleRewardReceived. ShowGiftRewardScreen writes all three unconditionally, so nothing stops a second request from replacing the first while it is still being played. The class offers IsCreatedReward for callers who want to check, but the method itself never consults it.

Take two requests in a row, "1_star" and then "cartoon", with the first box still on screen. Under the present lines the second call overwrites both callbacks and points _giftBoxController at the new box. The "1_star" box stays in the scene with nothing referring to it from here, and its finish callback never runs. OnTapFade is also added to the overlay button a second time, so a single tap is handled twice.

The case that worries me more is chaining, because it looks like legitimate use. The flight's finish lambda unlocks input, invokes _onFinish, and only then destroys _giftBoxController.gameObject and clears the field. If that callback asks for "cartoon", the field already holds the new box when Destroy runs. The new box is thrown away, the old one is left behind, IsCreatedReward becomes false, and InputLocked remains true because the nested request has just set it. The player is left with a camera that does not move and no box to open.

There is a third overlap in the closing fade. The coroutine waits 0.3 s, fades for FADE_TIME, which is 0.25 s, and then deactivates the overlay. A reward shown inside that window activates the overlay and adds its listener, only to have the older coroutine switch the overlay off beneath it. The box is then on screen with nothing to receive taps.

All three come from the same missing idea: the screen does not know whether it is free. I want every request to go into a queue, and one method, TryShowNextReward, to decide whether the head of the queue can be displayed. It refuses while a box exists, while the overlay is fading out, or when nothing is waiting. The display work that ShowGiftRewardScreen does today moves into it largely intact.

Swapping the order in the lambda, so the box is destroyed before the callback runs, would cure the chained case alone. It would also change what a finish callback finds, since IsCreatedReward is true at that moment today, and it would do nothing for two requests made back to back. Rejecting a request while busy is worse, because a gift the player has earned would vanish along with its callbacks. Queueing lets me keep the callback ahead of the destruction and still lose nothing.

For the fade I could stop the running coroutine and fade straight back in. That depends on how ImageFader behaves when FadeIn arrives in the middle of a FadeOut, which I would have to check first. Waiting for the fade to complete avoids the question, and costs at most about 0.55 s before the next box appears. A flag, _isOverlayFading, is raised at the start of Close, before the flight is launched, and lowered once the overlay has been deactivated.

The flight and the fade run side by side and either may end first, so both endings have to try the queue. If the flight is quicker, its attempt is refused by the flag and the coroutine's attempt succeeds. If the fade is quicker, the box still exists, that attempt is refused, and the lambda shows the next reward after it clears the field. Whichever comes last does the work, so there is no polling and no double display.

The callbacks have to travel with their gift, so I group the id and the two actions in a small private RewardRequest and hold the one being displayed in _currentReward. It is only replaced when the next reward is actually displayed. During a finish callback the box field is still set, so a nested request can only join the queue, and the lambda then destroys the box it was meant to destroy.

Input locking moves to the moment of the request. Otherwise a reward chained from a finish callback would leave the camera free for the remainder of the fade. In the lambda the unlock becomes conditional on an empty queue. With a single reward the queue is empty there, so input is released before the callback exactly as now. With another one waiting, the lock holds across the gap.

IsCreatedReward needs to follow. Today it is true as soon as ShowGiftRewardScreen returns, and a caller may well wait on it. With a request parked behind the fade there would be no box yet, and the property would briefly claim that the screen is idle. Counting waiting requests as well keeps that promise, and it also means the property does not drop to false between two queued rewards.

The flag brings one risk of its own. Deactivating the screen's GameObject stops its coroutines, so a fade cut short would leave _isOverlayFading raised and block every later reward. OnDisable therefore clears it. A request that was waiting on that fade also needs a restart, so OnEnable schedules an attempt when something is queued. I delay it through Invoke because the overlay may be a child of this object, and Unity does not allow SetActive on a child while its parent is being activated.

Callers need no change. The lesson select scene calls ShowGiftRewardScreen through a serialized reference, and other scripts use the static IsStar and IsNotFood checks; the method's signature is unchanged and I have no reason to touch the checks. For a lone request on a free screen, the queue is filled and emptied within the same call, so the box exists when the method returns, as it does today.

A test should pin down the sequences. Requesting "1_star" then "cartoon" must show them in that order, with each finish callback run once and one tap listener at a time. Requesting "cartoon" from the finish callback of "1_star" must leave a live "cartoon" box on an active overlay once the fade is over, with InputLocked true until that one lands as well. A flight shorter than the fade and one longer than it should both reach the second box. Finally, a single reward should still find input unlocked and IsCreatedReward true inside its callback, and IsCreatedReward false afterwards.

@@ -2,11 +2,15 @@
  * Shows a gift reward over the scene. It plays a looping idle sound, locks SwipeCamera input,
  * fades in a tappable overlay and builds a gift box through GiftBoxController. Overlay taps go to
  * the box until the box reports itself opened. The next tap hides the box, hands the gift to
- * FlyToMetaScreen and fades the overlay out. When the flight ends, input is unlocked, the caller's
- * finish callback runs and the box is destroyed, which turns IsCreatedReward false again.
+ * FlyToMetaScreen and fades the overlay out. When the flight ends, the caller's finish callback
+ * runs and the box is destroyed.
+ * Rewards requested while another one is on screen, or while the overlay is still fading out, wait
+ * in a queue and are shown one at a time in request order. Input is unlocked when a flight ends
+ * with nothing left waiting, and IsCreatedReward turns false once the last box is destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dramevio.PreSchool.Map;
@@ -21,17 +25,40 @@
 
     [SerializeField] private AudioSource _idleSoundAudioSource;
 
-    private Action _onFinish;
-    private Action _onSingleRewardReceived;
+    /// <summary>
+    /// A requested gift together with the callbacks of the caller who asked for it.
+    /// </summary>
+    private class RewardRequest
+    {
+        public readonly string GiftID;
+        public readonly Action OnFinish;
+        public readonly Action OnSingleRewardReceived;
+
+        public RewardRequest(string giftID, Action onFinish, Action onSingleRewardReceived)
+        {
+            GiftID = giftID;
+            OnFinish = onFinish;
+            OnSingleRewardReceived = onSingleRewardReceived;
+        }
+    }
+
+    private readonly Queue<RewardRequest> _pendingRewards = new Queue<RewardRequest>();
+    private RewardRequest _currentReward;
+
+    // True from the closing tap until the overlay is deactivated.
+    private bool _isOverlayFading;
 
     private const float FADE_TIME = 0.25f;
     private const float FADE_TO = 0.5f;
 
+    /// <summary>
+    /// True while a box exists or a requested reward is still waiting for its turn.
+    /// </summary>
     public bool IsCreatedReward
     {
         get
         {
-            return _giftBoxController != null;
+            return _giftBoxController != null || _pendingRewards.Count > 0;
         }
     }
 
@@ -61,8 +88,48 @@
         return id == STAR_1_GIFT_ID || id == STAR_2_GIFT_ID || id == STAR_3_GIFT_ID || id == STAR_4_GIFT_ID || id == STAR_5_GIFT_ID;
     }
 
+    private void OnEnable()
+    {
+        // Delayed, because the overlay may not be activated while its parent is being activated.
+        if (_pendingRewards.Count > 0)
+        {
+            Invoke("TryShowNextReward", 0f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops FaderFadeOut, which would otherwise never release the screen.
+        _isOverlayFading = false;
+    }
+
+    /// <summary>
+    /// Shows the gift at once when the screen is free, otherwise after all rewards requested
+    /// before it.
+    /// </summary>
     public void ShowGiftRewardScreen(string giftID, Action onFinish, Action onSingleRewardReceiveHandler)
     {
+        _pendingRewards.Enqueue(new RewardRequest(giftID, onFinish, onSingleRewardReceiveHandler));
+
+        // Locked on request, so the camera stays still while a reward waits for the overlay.
+        SwipeCamera.Instance.InputLocked = true;
+
+        TryShowNextReward();
+    }
+
+    /// <summary>
+    /// Called on every request and at the end of both the flight and the overlay fade; whichever of
+    /// the two ends last shows the next reward.
+    /// </summary>
+    private void TryShowNextReward()
+    {
+        if (_giftBoxController != null || _isOverlayFading || _pendingRewards.Count == 0)
+        {
+            return;
+        }
+
+        _currentReward = _pendingRewards.Dequeue();
+
         // The clip is loaded once and kept on the source, so later shows reuse it.
         if (_idleSoundAudioSource.clip == null)
         {
@@ -70,18 +137,13 @@
         }
 
         _idleSoundAudioSource.Play();
-
-        SwipeCamera.Instance.InputLocked = true;
-
-        _onFinish = onFinish;
-        _onSingleRewardReceived = onSingleRewardReceiveHandler;
 
         _screenFader.gameObject.SetActive(true);
         // Removed again by RemoveAllListeners in FaderFadeOut when the screen closes.
         _screenFader.gameObject.GetComponent<Button>().onClick.AddListener(OnTapFade);
         _screenFader.FadeIn(FADE_TIME, FADE_TO);
 
-        _giftBoxController = GiftBoxController.CreateGiftBox(giftID);
+        _giftBoxController = GiftBoxController.CreateGiftBox(_currentReward.GiftID);
     }
 
     public void OnTapFade()
@@ -100,6 +162,8 @@
 
     private void Close()
     {
+        _isOverlayFading = true;
+
         _giftBoxController.Hide();
 
         MoveGiftToMetaScreen();
@@ -118,16 +182,24 @@
         // flight has already destroyed the gift object.
         _flyController.StartFlying(_giftBoxController, null, () =>
         {
-            SwipeCamera.Instance.InputLocked = false;
+            if (_pendingRewards.Count == 0)
+            {
+                SwipeCamera.Instance.InputLocked = false;
+            }
+
             IsRewardFlying = false;
-            if (_onFinish != null)
+            // The box still exists here, so a reward requested by the callback joins the queue.
+            if (_currentReward.OnFinish != null)
             {
-                _onFinish.Invoke();
+                _currentReward.OnFinish.Invoke();
             }
 
             Destroy(_giftBoxController.gameObject);
             _giftBoxController = null;
-        }, _onSingleRewardReceived);
+            _currentReward = null;
+
+            TryShowNextReward();
+        }, _currentReward.OnSingleRewardReceived);
     }
 
     /// <summary>
@@ -147,5 +219,8 @@
         _screenFader.FadeOut(FADE_TIME, 0);
         yield return new WaitForSeconds(FADE_TIME);
         _screenFader.gameObject.SetActive(false);
+
+        _isOverlayFading = false;
+        TryShowNextReward();
     }
 }
